Moving on the treasure hole board only wraps correctly for about one lap. When the current hole plus the step runs more than a full lap past either end, the hole index returned does not exist on the board, so position or angle lookups with it would fail. Any step, forward or backward and of any length, should land on a real hole. Moves that already wrap correctly must keep their results.

GetCurrentHoleIndexAddStep adds the step to CurrentHoleIndex and then corrects the sum at most once: it subtracts HoleCount when the sum is above it, adds HoleCount when the sum is zero or below, and otherwise returns the sum untouched. That holds only while the sum lies between 1 - HoleCount and 2 * HoleCount, as the comment above it admits. Outside that range the method quietly returns a number that is not a hole. Other code indexes HolePosList and HeroPosAngles directly with hole numbers, so a bad index passed on to them would most likely surface as a missing-key exception far from the arithmetic that caused it.

With HoleCount at 28, take hole 26 and a step of 31. The sum is 57, one subtraction leaves 29, and there is no hole 29. Going backwards, hole 1 with a step of -29 sums to -28, and one addition gives 0, which is not a hole either. The right answers are hole 1 and hole 28. With the new arithmetic the first case has a zero-based offset of 56, whose remainder is 0, giving hole 1. The second has an offset of -29, whose remainder is -1, which becomes 27 and gives hole 28.

I could turn the two branches into loops that keep subtracting or adding, but a remainder says the same thing directly and costs the same for any step. Because holes are one-based, I shift the sum down by one before taking the remainder and back up afterwards; a plain remainder on the one-based sum would turn hole 28 into 0. C# also keeps the sign of the dividend, so a negative offset still needs one HoleCount added. One addition is enough there, since the remainder is never below 1 - HoleCount.

Everything inside the old safe range keeps its result. Hole 26 with step 5 still gives 3, a sum of 0 still gives 28, a sum of -3 still gives 25, and a sum of exactly 28 or 56 still gives 28. The signature does not change, and the method still only computes a value without moving CurrentHoleIndex. One thing does shift: HoleCount is now a divisor, so a value of zero would throw, where before the sum came back unwrapped. The field is public and starts at 28, and a board without holes makes no sense, so I would rather state that requirement in its summary than add a branch for it. I should still check that nothing assigns it zero.

A test should pin the edges: sums of 1, 28, 29, 56 and 57 going forward, and 0, -27 and -28 going backward. It is also worth checking that steps of 28, 56 and -56 return the current hole, and sweeping a wide range of steps from every hole to confirm that each result stays between 1 and HoleCount.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Should match the number of entries in HolePosList and HeroPosAngles, since
         /// GetCurrentHoleIndexAddStep wraps indices by this count and a different count would give
-        /// keys absent from those maps.
+        /// keys absent from those maps. Must be positive, because the wrapping divides by it.
         /// </summary>
         public int HoleCount = 28;
         /// <summary>
@@ -213,30 +213,18 @@
 
         public int GetCurrentHoleIndexAddStep(int step)
         {
-            // Only one lap is added or removed, so the result stays in 1..HoleCount only while
-            // value is between 1 - HoleCount and 2 * HoleCount.
-            int value = this.CurrentHoleIndex + step;
-            int result = 0;
-            
-            if (value > this.HoleCount)
-            {
-                // Example: from hole 26 with step 5 the sum is 31, which becomes 3.
-                result = value - this.HoleCount;
-            }
-            
-            else if (value <= 0)
-            {
-                // For a sum of zero or below the result is value + HoleCount; for example -3 gives
-                // 25 and 0 gives 28.
-                result = value + this.HoleCount;
-            }
-            
-            else
-            {
-                result = value;
-            }
-            
-            return result;
+            // Holes are one-based, so the remainder is taken on a zero-based offset. This drops
+            // any number of whole laps; from hole 26 with step 31 the offset 56 becomes 0, hole 1.
+            int offset = (this.CurrentHoleIndex + step - 1) % this.HoleCount;
+
+            if (offset < 0)
+            {
+                // % keeps the sign of the dividend, so a backward move past hole 1 needs one lap
+                // added. Example: from hole 1 with step -4 the offset -4 becomes 24, hole 25.
+                offset += this.HoleCount;
+            }
+
+            return offset + 1;
         }
 
         public bool IsCanRoundRewardFlagShow()
